GetKyDataKoujyoValueList always returns every deduction row stored for the person, including rows whose item is no longer listed in 給与データ項目 for the pay setting in use. The only code here that knows which items are still listed is the cleanup, and it deletes the others. A screen or calculation that only wants the current deductions must therefore destroy data first or filter the rows itself. Let a caller optionally ask the read for just the rows still listed under a given pay setting, by the same rule the cleanup uses. Existing calls must get exactly what they get today.

The read in GetKyDataKoujyoValueList narrows by the person's keys and then goes straight to ORDER BY. Nothing in it looks at 給与データ項目, so a value row comes back whether or not its item still means anything for the pay setting being worked with. The rule for "still listed" does exist in this class, but only as a NOT EXISTS inside the DELETE statement. Knowing which rows are current and removing the rest are tied together, and a caller that wants the first has to accept the second.

Take a person with value rows for items 3, 4 and 9, where 給与データ項目 holds items 3 and 4 with 項目分類 '1' under the pay setting. Today the read returns 3, 4 and 9. The cleanup, given the same keys, removes 9, and only after that does the read return 3 and 4. With the option in use, the read returns 3 and 4 immediately and row 9 stays in the table. Without the option it still returns 3, 4 and 9.

I want the read and the cleanup to agree by construction. If I typed the subquery a second time into the SELECT, someone could later adjust one copy and leave the other, and the list would then show rows the cleanup removes, or hide rows it keeps. So the EXISTS text moves into one private constant, ItemExistsCondition. The DELETE puts "AND NOT " in front of it and the SELECT puts "AND " in front of it. The string the DELETE ends up with is the same, character for character, because the constant begins at EXISTS and ends at the closing parenthesis.

Sharing works because the subquery correlates through the full table name 給与データ控除値, and both statements work on that table without an alias. The unqualified names in the SELECT's ORDER BY stay unambiguous as well, since the alias X lives only inside the parentheses. I leave a comment on the constant saying that it depends on the unaliased outer table and on two parameters, because neither is obvious from the place where it is used.

For the caller's side I considered a separate method. It would repeat the whole SELECT, its key parameters and the connection handling for the sake of one extra condition. An optional last argument on the existing method is smaller, and because it comes after con, calls that pass only the model, or the model and a connection, still compile and still mean the same thing. Other projects that use this class do need rebuilding against the new signature, as with any optional argument.

The argument is a KyDataModel and not a bare number. The cleanup already takes its 給与設定SEQ from that type and passes it through NsConvert.ToDBInteger, so the read can convert it in exactly the same way and I need no assumption about the property's type. The price is that the model carries other keys too. The read ignores those and keeps using the first model for the person, month and group, and the parameter documentation has to say so, otherwise a caller might expect a mismatch between the two models to matter.

The parameters need care. @給与設定SEQ and @項目分類 appear in the SELECT only when the option is used, so I bind them only then. Binding them always would probably be harmless with most providers, but some are strict about parameters the statement does not mention, and the plain call should send exactly what it sends now.

Some edge cases follow from the condition itself. If the pay setting has no listed items of 項目分類 '1', the restricted read returns an empty table, which matches a cleanup that would remove every row for that person. If an item is listed with a different 項目分類, its row is left out, again as in the cleanup. If 給与設定SEQ is unset on the model, the conversion probably yields a null or a value that matches nothing, so the result would be empty; that is worth checking against NsConvert.

Two descriptions would go stale. The summary at the top says the list returns the person's rows, and the returns text speaks of all the data. Both should mention the restricted case, so that a reader does not take the option for a different ordering or a different source.

A test should pin down four things with the 3, 4 and 9 example. The plain call returns all three rows. The restricted call returns 3 and 4 in 項目SEQ order and leaves row 9 in the table. Running the cleanup afterwards and then the plain call gives the same two rows as the restricted call did. Finally, relisting item 9 under a different pay setting must not bring it back into the restricted result for the first one.

@@ -1,6 +1,7 @@
 /*
  * Reads and prunes one person's deduction values (給与データ控除値) for one customer, office, pay month
- * and structure group. GetKyDataKoujyoValueList returns the person's rows sorted by item.
+ * and structure group. GetKyDataKoujyoValueList returns the person's rows sorted by item; when a
+ * KyDataModel is passed as well, only rows whose item is still listed for its pay setting.
  * DeleteFromKyDataItem removes value rows whose item no longer appears in 給与データ項目 with 項目分類 '1'
  * for the given pay setting. Both methods open through DbOpen with the optional connection, use
  * the inherited sql and parameters members, and close through DbClose in finally.
@@ -16,16 +17,36 @@
     public class KyDataKoujyoValueController : KyDataKoujyoValueBaseController
     {
         /// <summary>
+        ///  給与データ項目に同じ項目が存在する条件（取得・削除共通）
+        /// </summary>
+        // Correlates with 給与データ控除値 by its full name, so the outer statement must use that table
+        // without an alias. The statement must also bind @給与設定SEQ and @項目分類.
+        private const string ItemExistsCondition =
+            "EXISTS(SELECT 1 " +
+            "FROM 給与データ項目 AS X " +
+            "WHERE X.CustomerId = 給与データ控除値.CustomerId " +
+            "AND X.事業所SEQ = 給与データ控除値.事業所SEQ " +
+            "AND X.支給月度 = 給与データ控除値.支給月度 " +
+            "AND X.給与設定SEQ = @給与設定SEQ " +
+            "AND X.体系グループSEQ = 給与データ控除値.体系グループSEQ " +
+            "AND X.項目SEQ = 給与データ控除値.項目SEQ " +
+            "AND X.項目分類 = @項目分類)";
+
+        /// <summary>
         ///  給与データ控除値取得処理
         /// </summary>
         ///  DBオブジェクト（オプション）
         /// <param name="model">
         ///   KyDataKoujyoValueModel型、KyDataKoujyoValueのデータ保持クラス
         /// </param>
+        /// <param name="itemModel">
+        ///   KyDataModel型（オプション）、指定時は給与設定SEQの給与データ項目に存在する項目のみ取得
+        ///   （給与設定SEQ以外の値は使用しない）
+        /// </param>
         /// <returns>
-        ///  DataTable型、KyDataKoujyoValueの全データを格納した一覧
+        ///  DataTable型、KyDataKoujyoValueの全データ（itemModel指定時は該当項目のみ）を格納した一覧
         /// </returns>
-        public async Task<System.Data.DataTable> GetKyDataKoujyoValueList(KyModel.KyDataKoujyoValueModel model, Galvetix.Utility.Provider.Common.DBCommon con = null)
+        public async Task<System.Data.DataTable> GetKyDataKoujyoValueList(KyModel.KyDataKoujyoValueModel model, Galvetix.Utility.Provider.Common.DBCommon con = null, KyModel.KyDataModel itemModel = null)
         {
             // The finally block closes the connection whether the query succeeds or throws.
             try
@@ -40,6 +61,8 @@
                       "AND 支給月度 = @支給月度 " +
                       "AND 個人SEQ = @個人SEQ " +
                       "AND 体系グループSEQ = @体系グループSEQ " +
+                      // With itemModel, keep only the rows that DeleteFromKyDataItem would keep.
+                      (itemModel == null ? "" : "AND " + ItemExistsCondition + " ") +
                       "ORDER BY CustomerId,事業所SEQ,支給月度,個人SEQ,体系グループSEQ,項目SEQ";
                 parameters = new Dictionary<string, object>();
                 parameters["@CustomerId"] = Galvetix.Common.NsConvert.ToDBString(model.CustomerId);
@@ -47,6 +70,13 @@
                 parameters["@支給月度"] = Galvetix.Common.NsConvert.ToDBString(model.支給月度);
                 parameters["@個人SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.個人SEQ);
                 parameters["@体系グループSEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.体系グループSEQ);
+
+                // These two appear only in the restricted statement, so they are bound only for it.
+                if (itemModel != null)
+                {
+                    parameters["@給与設定SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(itemModel.給与設定SEQ);
+                    parameters["@項目分類"] = "1";
+                }
 
                 // Awaited inside try so DbClose waits until the rows are read.
                 return await dbCon.GetDataAsync(sql, parameters);
@@ -84,15 +114,7 @@
                       "AND 支給月度 = @支給月度 " +
                       "AND 個人SEQ = @個人SEQ " +
                       "AND 体系グループSEQ = @体系グループSEQ " +
-                      "AND NOT EXISTS(SELECT 1 " +
-                      "FROM 給与データ項目 AS X " +
-                      "WHERE X.CustomerId = 給与データ控除値.CustomerId " +
-                      "AND X.事業所SEQ = 給与データ控除値.事業所SEQ " +
-                      "AND X.支給月度 = 給与データ控除値.支給月度 " +
-                      "AND X.給与設定SEQ = @給与設定SEQ " +
-                      "AND X.体系グループSEQ = 給与データ控除値.体系グループSEQ " +
-                      "AND X.項目SEQ = 給与データ控除値.項目SEQ " +
-                      "AND X.項目分類 = @項目分類)";
+                      "AND NOT " + ItemExistsCondition;
                 // Keys come from KyDataModel; its 給与設定SEQ is used only inside the subquery, not
                 // against the value table.
                 parameters = new Dictionary<string, object>();
